The friend search in the gift popup gives no feedback when nobody matches: the list simply goes blank, which looks like a broken or still loading popup. It also ignores friends who arrive after the player has typed, so every friend appears unfiltered under a filled-in search box. Please show the existing empty-list message, without the loading circle, when a fully loaded list has no match, and make friends obey the current search as they load. Opening the popup should start with no leftover search and no leftover message while the list is requested.

The search handler walks `_friendsTogiftObjects` and switches each row on or off according to whether its nickname contains the typed text, ignoring case. That is all it does. When every row fails the test, every row is switched off and nothing else changes, so the player looks at an empty area with no hint whether the search failed, the list is still on its way or something broke.

The popup already has a way to say that there is nobody to show. When the reply reports no friends, `GenerateFriendsToGift` activates `description` and turns `LoadingCircle` off. A search that matches nobody leaves the player in much the same place, so reusing that pair is the natural answer. A separate message would need a new string key and a new object in the prefab, neither of which I can supply from this class. The wording of the existing message should still be checked in the prefab, since it now also covers a failed search.

The harder part is knowing when the message is honest. Rows do not appear all at once: `CreateFriendObjects` is a coroutine that yields between batches, and before that there is the wait for the server. If I decided on the rows present at the moment of typing, a search for someone in a later batch would flash the empty message although that friend is about to arrive. So I need the number of rows the list will finally have, and I stay silent until that many exist.

The count is already at hand as `totalFriend`, the bound of the spawning loop. I store it in `_expectedFriendCount` just before the coroutine starts. The order matters, because `StartCoroutine` runs the first batch immediately, and a short list can finish inside that call. Stored afterwards, the final check could compare against the figure from the previous list.

Waiting for the full list exposes a second gap. The filter runs only when the text changes, so a row created later never meets it. Suppose the player types "bor" before the reply arrives, and the friends are Ana, Boris and Carla. Under the present lines the handler loops over zero rows and records "bor" in `nickText`; then the coroutine spawns all three and leaves them all active, while the box still says "bor". With the new lines each row passes through `ApplySearchFilter` right after it joins the list, so only Boris stays active.

Now take the same three friends, fully loaded, and the text "zed". At present all three rows go inactive and `description` stays off, because `GenerateFriendsToGift` turned it off when the reply came. With the new lines `RefreshSearchResult` sees three rows out of three expected, finds none active, shows `description` and hides the circle. If the player then changes the text to "an", Ana becomes active again and the same method turns the message off.

The two cases combine as well. If "zed" is typed before the reply, the rows arrive, each is switched off at once, and no further keystroke may ever come. That is why the coroutine calls `RefreshSearchResult` once more after its loop: it is the first moment at which the answer is certain, and without that call the blank list would return in exactly the situation I want to explain.

The loading circle needs the same care. Rows raise and lower `loadedFriendObjectCount` on the popup as they do their own loading, and that property probably decides when the circle goes away. A row that is inactive from birth probably never starts loading, so nothing would ever switch the circle off after `Show` turned it on. Hiding it together with showing the message settles that. When at least one row matches I leave the circle alone, because then the rows' own loading should govern it.

The opening of the popup also has to change, because filtering new rows gives `nickText` more weight than it has today. The handler ignores the field becoming empty when the last accepted text is longer than one character and `nickInputEnd` is false. `Show` clears the field without touching `nickText`, so a stale "ab" can survive into the next opening. Today that does little harm, since new rows never consult it. Once they do, it would hide friends under an empty box.

I therefore reset `nickText` before clearing `_nickname.text`. The order is deliberate: if clearing the field triggers the handler, the length check sees an empty `nickText` and lets the change through. Removing the check itself would be the other route, but someone evidently wanted the filter kept while the field is momentarily empty, and that has nothing to do with this task.

`Show` also has to turn `description` off next to switching the circle on. Otherwise a search that found nobody could leave its message up when the popup opens again, sitting beside the loading circle until the reply lands. This also clears the message left by a genuinely empty list on a previous opening, which is a small visible difference, but the right one: until the reply comes, the popup does not know the answer. I place it before the request goes out, so a reply that arrives very quickly still has the last word.

An account with no friends needs its own guard. There `GenerateFriendsToGift` has already shown the message, and typing into the box must not take it away. `RefreshSearchResult` returns when the row list is empty, so the message stays as it was set. The same guard covers typing before the reply, when `_expectedFriendCount` may still carry the value from an earlier list. The existing store test that expects `description` active and the circle off should keep holding, as that branch is untouched.

For counting matches I read `activeSelf` on each row rather than comparing nicknames a second time. The filter is applied just before every such check, so the flags are current, and one method owns the matching rule for both typed changes and newly spawned rows. The comparison keeps reading `friendsName.text`, as it does today. For a new row this relies on `Activate` having filled that text in by the time it returns, which is probably so since it receives the nickname, but it is worth confirming in the row class.

A test should pin four things. Typing "zed" over a loaded list shows `description` and hides the circle, and clearing back to a matching text hides the message again. Typing "bor" before the reply leaves only Boris active after spawning. Typing "zed" before the reply ends with the message shown without another keystroke. Finally, with a list long enough to need several batches, a search for the last friend must not show the message while rows are still being spawned.

@@ -73,10 +73,15 @@
     private float _remainFriendScrollStopCheckTimeSec;
     /// <summary>
     /// Last search text accepted by OnSearchChange; OnSearchEnd writes it back into the input
-    /// field.
+    /// field, and rows spawned later are filtered by it. Show resets it.
     /// </summary>
     private string nickText = string.Empty;
     private bool nickInputEnd;
+    /// <summary>
+    /// Number of rows the latest non-empty friend list will have once all of them are spawned.
+    /// RefreshSearchResult stays silent until that many rows exist.
+    /// </summary>
+    private int _expectedFriendCount = 0;
 
     public List<Text> GiftToFriendLabels;
     public Text NoFriendText;
@@ -122,6 +127,9 @@
     {
         currentTargetID = -1;
         SetupString();
+        // nickText is reset first. With the previous search still in it, OnSearchChange could
+        // ignore the field being emptied, and the new rows would be filtered by the old text.
+        nickText = string.Empty;
         _nickname.text = string.Empty;
         ID = propertyID;
         propertyImage.sprite = Resources.Load("Images/Property Icons/prop" + PropertyDataManager.Data[propertyID].ImageCode, typeof(Sprite)) as Sprite;
@@ -197,6 +205,8 @@
         ClearFriendObject();
 
 		LoadingCircle.SetActive(true);
+		// A message left by an earlier list or search must not show while this list is loading.
+		description.gameObject.SetActive(false);
 		// The subscription is made before the request so the reply cannot be missed.
 		// GenerateFriendsToGift removes it again, so each Show handles one reply.
 		ServerManager.Instance.OnListAllMyFriends += GenerateFriendsToGift;
@@ -246,6 +256,8 @@
         if (totalFriend > 0)
         {
             description.gameObject.SetActive(false);
+            // Stored before the coroutine starts, because its first batch runs inside this call.
+            _expectedFriendCount = totalFriend;
             StartCoroutine(CreateFriendObjects(JArray.Parse(jsonObj["Data"].ToString()), totalFriend));
         }
         else { description.gameObject.SetActive(true); LoadingCircle.SetActive(false); }
@@ -303,7 +315,8 @@
     /// Filters rows by a case-insensitive substring match on the nickname. If the field becomes
     /// empty while the last accepted text had more than one character and editing has not ended,
     /// the change is ignored; for example, clearing "ab" mid-edit keeps the "ab" filter. An empty
-    /// text shows every row, because Contains("") is true.
+    /// text shows every row, because Contains("") is true. If a fully loaded list has no match,
+    /// the empty-list message is shown.
     /// </summary>
     public void OnSearchChange(string value)
     {
@@ -317,17 +330,10 @@
 
         for (int i = 0, count = _friendsTogiftObjects.Count; i < count; i++)
         {
-            GiftFriendObject tempFriend = _friendsTogiftObjects[i];
-
-            if (tempFriend.friendsName.text.ToLower().Contains(nickText.ToLower()))
-            {
-                tempFriend.gameObject.SetActive(true);
-            }
-            else
-            {
-                tempFriend.gameObject.SetActive(false);
-            }
-        }
+            ApplySearchFilter(_friendsTogiftObjects[i]);
+        }
+
+        RefreshSearchResult();
     }
 
     /// <summary>
@@ -416,6 +422,10 @@
 
             _friendsTogiftObjects.Add(tempFriendObject);
 
+            // The player may have typed a search before this row existed, so it is filtered as
+            // soon as it has its nickname.
+            ApplySearchFilter(tempFriendObject);
+
             if (j > MAX_GENERATE_FRIEND_OBJECT_PER_FRAME)
             {
                 j = 0;
@@ -423,5 +433,48 @@
             }
             ++j;
         }
+
+        // Only now is it certain whether a search typed during loading matches anyone.
+        RefreshSearchResult();
+    }
+
+    /// <summary>
+    /// Shows the row if its nickname contains nickText, ignoring case, and hides it otherwise.
+    /// </summary>
+    private void ApplySearchFilter(GiftFriendObject friendObject)
+    {
+        bool isMatch = friendObject.friendsName.text.ToLower().Contains(nickText.ToLower());
+        friendObject.gameObject.SetActive(isMatch);
+    }
+
+    /// <summary>
+    /// Shows the empty-list message when the search has hidden every row, and removes it when at
+    /// least one row is left. Expects ApplySearchFilter to have run on all rows.
+    /// </summary>
+    private void RefreshSearchResult()
+    {
+        // Without rows the message belongs to GenerateFriendsToGift, and while rows are still
+        // being spawned a later one may match.
+        if (_friendsTogiftObjects.Count == 0 || _friendsTogiftObjects.Count < _expectedFriendCount)
+        {
+            return;
+        }
+
+        bool hasMatch = false;
+        for (int i = 0, count = _friendsTogiftObjects.Count; i < count; i++)
+        {
+            if (_friendsTogiftObjects[i].gameObject.activeSelf)
+            {
+                hasMatch = true;
+                break;
+            }
+        }
+
+        description.gameObject.SetActive(!hasMatch);
+        if (!hasMatch)
+        {
+            // Hidden rows do not report any loading, so nothing else would stop the circle.
+            LoadingCircle.SetActive(false);
+        }
     }
 }
